Right-angle geometry should come out clean. Rotating a point by 90, 180, 270 or 360 degrees, or by any other multiple including negative ones, leaves tiny residues where a coordinate should be exact. The angle helper promises degrees in [0, 360), yet it returns 360 for a vector a hair below the positive x axis, which is just what such a residue produces. Quarter turns should add no trigonometric error, and the promised range should hold. Importer code should also be able to reduce any angle to that range. Other rotations and angles must keep their present results.

Two small inaccuracies here feed each other. RotatePoint turns its angle into radians and takes Math.Cos and Math.Sin of the result, whatever the angle is. CartesianAngle documents a range of [0, 360), but its branch for x > 0 and y < 0 adds 270 to an arctangent that can itself round to 90. The first produces nearly-zero coordinates, and the second turns a nearly-zero negative y into a value the comment rules out.

The rotation side comes from pi not being representable as a double. Ninety degrees in radians is only close to a right angle, so Math.Cos gives about 6.1e-17 instead of 0. A half turn has the same trouble in the sine, about 1.2e-16, and a full turn leaves about -2.4e-16 there. The summary admits this with "up to rounding". In a footprint or symbol importer right angles are probably the most common rotations of all, so the one case with an exact answer is the one worth getting exactly.

Take the point (0, -1) turned by 90 about (0, 0). The right answer is (1, 0). Today, assuming EDP.Utils.DegreesToRadians gives the usual double for half of pi, the y coordinate comes out as -1 times 6.1e-17, so the point is (1, -6.1e-17). With a cosine of exactly 0 and a sine of exactly 1, the same rotation gives (1, 0).

Feed that first result to CartesianAngle and the second problem shows. The vector has x > 0 and y < 0, so -x / y is about 1.6e16, Math.Atan of it rounds to half of pi, the conversion gives 90, and adding 270 gives 360. A consumer that compares with 0, or trusts the half-open range, gets the wrong answer for a vector that points along the x axis for every practical purpose. After the change the branch passes its sum through NormalizeAngle, and 360 becomes 0.

For the angle I consider replacing the quadrant logic with Math.Atan2. It would be shorter, but it would not cure the range by itself: a tiny negative result plus 360 still rounds to 360. It could also shift the last digit of ordinary angles that are fine today. Wrapping only the branch that can reach 360 is narrower. Any sum strictly between 270 and 360 is returned untouched, because the remainder by 360 is exact and leaves it alone. The vector (1, -1) still gives 45 plus 270, so 315.

For the rotation, the tempting alternative is to round the computed coordinates, or to snap a cosine that is close to zero. Both need a tolerance, and a tolerance would also bend rotations that really are a fraction off a right angle. Deciding on the angle itself avoids that. The test angle % 90 != 0 is exact for doubles, so only true multiples of 90 take the new path, and 89.999 or 45 goes through the same DegreesToRadians, Math.Cos and Math.Sin calls as before.

The multiple then has to be mapped to one of four directions, and negative angles and angles beyond a turn must be covered. NormalizeAngle takes the remainder by 360 and adds 360 when that is negative, so -90 becomes 270 and 450 becomes 90. Dividing by 90 gives exactly 0, 1, 2 or 3, which the switch turns into a cosine and sine of 0, 1 or -1. The last direction sits in the default label so that the compiler sees both out parameters assigned on every path.

NormalizeAngle has a trap of its own, the same one as in CartesianAngle. An angle such as -1e-20 has a negative remainder, and adding 360 rounds to exactly 360. The final comparison sends that to 0, so the result stays inside the half-open range. This is also why the quarter-turn test looks at the raw angle and not at the normalized one: otherwise -1e-20 would be treated as no rotation at all, when today it still passes through the trigonometric calls.

Not-a-number and infinite angles deserve a look too. Their remainder is not a number, which compares as different from 0, so they follow the trigonometric path just as they do now. In NormalizeAngle both comparisons are false for such a value and it comes back as not a number, so a fourth-quadrant vector with two infinite components is not silently turned into 0 either.

Exact coefficients do not make every coordinate exact. RotatePoint still subtracts the center before turning and has to add it back afterwards, and with decimal fractions those two steps can round. The summary should therefore promise exact coefficients for multiples of 90 and not exact coordinates in general. The signature of RotatePoint stays as it is, and NormalizeAngle is public because bringing an angle into one turn is useful by itself, while the coefficient helper stays private.

Tests should pin (1, 0) about the origin to exactly (0, 1) for 90, (-1, 0) for 180, (0, -1) for 270 and for -90, and (1, 0) for 360, compared without a tolerance. A turn by 45 should still equal the values built from Math.Cos and Math.Sin. For the angles, CartesianAngle(1, -1e-20) should be 0 and CartesianAngle(1, -1) should stay 315, and NormalizeAngle should be checked at -90, 360, 450 and -1e-20.

@@ -1,6 +1,7 @@
 /*
- * Supplies plane geometry helpers: the angle of a vector in degrees, rotation of a point about a
- * center, distances between points of either point type, and containment and size checks on
+ * Supplies plane geometry helpers: the angle of a vector in degrees, reduction of an angle to a
+ * single turn, rotation of a point about a center with exact quarter turns, distances between
+ * points of either point type, and containment and size checks on
  * CoordRect.
  */
 using System;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Returns degrees in [0, 360) counterclockwise from the positive x axis, choosing the
         /// quadrant by the signs; e.g. (-1, 1) gives atan(1/1) = 45 plus 90, so 135. The origin
-        /// returns 0.
+        /// returns 0, and so does a vector so close below the positive x axis that its angle would
+        /// round to 360.
         /// </summary>
         public static double CartesianAngle(double x, double y)
         {
@@ -24,7 +26,7 @@
             else if (x < 0 && y < 0)
                 return Math.Atan(y / x) * 180 / Math.PI + 180;
             else if (x > 0 && y < 0)
-                return Math.Atan(-x / y) * 180 / Math.PI + 270;
+                return NormalizeAngle(Math.Atan(-x / y) * 180 / Math.PI + 270);
             else if (x == 0 && y > 0)
                 return 90;
             else if (x < 0 && y == 0)
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// Rotates in place by angle degrees, counterclockwise when y points up; e.g. (1, 0) about
-        /// (0, 0) by 90 becomes (0, 1), up to rounding.
+        /// (0, 0) by 90 becomes (0, 1). Multiples of 90 use exact coefficients; other angles are
+        /// subject to the rounding of the sine and cosine.
         /// </summary>
         public static void RotatePoint(double centerX, double centerY, double angle, ref double pointX, ref double pointY)
         {
-            var angleRad = EDP.Utils.DegreesToRadians(angle);
-            var cosA = Math.Cos(angleRad);
-            var sinA = Math.Sin(angleRad);
+            double cosA;
+            double sinA;
+            GetRotationCoefficients(angle, out cosA, out sinA);
             var x = pointX - centerX;
             var y = pointY - centerY;
 
@@ -52,6 +55,51 @@
 
             pointX = newPointX;
             pointY = newPointY;
+        }
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent one in [0, 360); e.g. -90 becomes 270.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            var result = angle % 360;
+            if (result < 0)
+                result += 360;
+
+            // Adding 360 to a tiny negative remainder rounds to 360 itself.
+            return result >= 360 ? 0 : result;
+        }
+        /// <summary>
+        /// Gives the cosine and sine of angle degrees, exactly 0, 1 or -1 for multiples of 90.
+        /// </summary>
+        private static void GetRotationCoefficients(double angle, out double cosA, out double sinA)
+        {
+            if (angle % 90 != 0)
+            {
+                var angleRad = EDP.Utils.DegreesToRadians(angle);
+                cosA = Math.Cos(angleRad);
+                sinA = Math.Sin(angleRad);
+                return;
+            }
+
+            switch ((int)(NormalizeAngle(angle) / 90))
+            {
+                case 0:
+                    cosA = 1;
+                    sinA = 0;
+                    break;
+                case 1:
+                    cosA = 0;
+                    sinA = 1;
+                    break;
+                case 2:
+                    cosA = -1;
+                    sinA = 0;
+                    break;
+                default:
+                    cosA = 0;
+                    sinA = -1;
+                    break;
+            }
         }
         public static double GetDistanceBetweenPoints(double x1, double y1, double x2, double y2)
         {
